The permit definition text data access can only add rows one at a time. To change the special-condition text of a property, a caller must look up the highest sequence number and then insert new rows one by one. Every step runs on its own connection, and there is no way to remove the rows already stored. A failure partway through leaves a mix of old and new text. I need a single call that replaces all the text rows of one property of one permit version at once, so that either all of the new text is saved or nothing changes.

Today this DAO offers two list reads, one aggregate read and one insert. `insertCdPermitDefText` opens a connection, binds ten values from one dto to `INSERT_CD_PERMIT_DEF_TXT`, executes it and closes the connection. `getMaxPermitDefTextSeqNbr` returns the highest `DEF_SEQ_NBR` for a key of jurisdiction, permit code, permit sequence and property, or -1 when there is none. That is all a caller has for writing text. The file holds no SQL that deletes or updates a row of `coo.CD_PERMIT_DEF_TXT`.

This shapes how text gets edited. Suppose a property with key ("NY", "P1", 2, 5) already holds rows with `DEF_SEQ_NBR` 1, 4 and 2. If a user rewrites that property's condition text as two paragraphs, the caller can only read the max (4) and insert the new rows as 5 and 6. The old three rows stay, and `getPermitSPConditionDtoList` then returns all five for that permit version. Each of those calls also opens its own connection. If the second insert fails, the first is already committed, and the table holds half of the new text next to the old text.

What the task needs is one operation that deletes the existing rows for the key and inserts the new ones, with all of it inside one transaction on one connection. `DbConnection.BeginTransaction`, `DbTransaction`, `DbCommand.Transaction`, `Commit` and `Rollback` all come from System.Data.Common, which the file already imports. So no new import is needed. The commands still come from `CreateDBCommand`. I set their `Transaction` property afterwards, because a command on a connection with an open transaction must be enlisted in it.

I considered a smaller step: a public delete method that callers run before their inserts. It would still leave the delete and each insert on separate connections with separate commits. The partial-failure problem would only shift, so a failed insert after a successful delete would lose the text entirely. A batch insert alone does not remove the stale rows either. The replace operation is the smallest unit that is actually atomic, so that is what I add. The existing methods keep their signatures and behaviour, so the factory that returns this class and everything that calls through it keep working.

The ten-value binding in `insertCdPermitDefText` is exactly what the replace operation needs for each row. I move it into a private helper that takes the command and the dto. Both the single insert and the replace loop then call it. This keeps one place that must match the placeholders in `INSERT_CD_PERMIT_DEF_TXT`. The comment above that constant names the method that binds the values, so it has to point to the helper now. The comment about `CreateDBParameter(cmd, 10)` needing to equal the number of populate calls moves with the code. The upper-casing of `LAST_UPD_USERID` moves unchanged, so the single insert sends the same values as before. Its catch still handles only `DbException`. A null dto still fails at the first getter, which now sits in the helper, so that comment stays true.

For the delete I add a `DELETE_CD_PERMIT_DEF_TXT` string with the same four-column key as `GET_MAX_DEF_SEQ_NBR`, qualified with the `coo` schema like the insert and the list queries. A small private helper binds the four key values for it. The helper mirrors how `getMaxPermitDefTextSeqNbr` binds its key, but I leave that method alone rather than rewire a read that works.

Sequence numbers need a decision. If the caller supplied them, it could pass duplicates, or numbers that clash with what the delete has just removed. After a full replace, the natural numbering is simply positional. So each dto gets `DEF_SEQ_NBR` equal to its index plus one. Each dto also gets the jurisdiction, permit code, permit sequence and property of the key being replaced. Otherwise a dto carrying a different key would insert rows outside the deleted set and break the "replace" promise. This overwrites fields on the caller's objects, which I state in the method's summary. The text value, timestamp, user id, special condition and office id still come from the dto as they do for the single insert.

With the example above and a list of two dtos, the transaction deletes rows 1, 4 and 2 and inserts rows 1 and 2. `getMaxPermitDefTextSeqNbr` then returns 2, and the list query returns exactly the two new rows for that property. The method returns 2, the number of rows inserted. A null or empty list leaves only the delete, so the property ends with no text and the method returns 0. That gives callers a way to clear a property's text, which they lack today.

Failure handling follows the file's pattern, with one addition. Any exception inside the try is caught as `Exception`, as in the read methods, not just `DbException` as in the insert. A null element in the list therefore also causes a rollback instead of committing the delete. Before logging, I roll back if a transaction was started. Rollback itself can throw, for example when the connection has dropped or when `Commit` already completed the transaction before failing. So I wrap it, log that failure at fatal level, and still rethrow the original exception wrapped in a `DaoException`. The fatal log prints the four key values and the number of dtos through `StringUtil.GiveStringOfParas`, as the other methods print their inputs.

Resource cleanup: each command is disposed in its own finally right after it runs, so a long list does not leave undisposed commands behind. The transaction is disposed and the connection closed in the outer finally, in that order. As with the other methods, I rely on `getDatabaseConnection` returning an open connection. The read methods call `ExecuteReader` straight after it, so that is probably the case, and `BeginTransaction` needs it.

The file header says the class reads and inserts rows and that each public method uses its own connection. The second part remains true, but the first does not once the class also deletes. I reword the opening and add a sentence saying that the replace runs its delete and inserts in one transaction on that one connection.

Nothing else changes. The three reads keep their SQL, parameter order, return values and logging. `rsToDto` is untouched. I only add the key-binding helper after it.

A test should pin down these points. First, replacing a key that holds rows 1, 4 and 2 with two dtos leaves exactly rows 1 and 2, carrying the new text and the passed key even when the dtos held other keys. Second, rows of another property under the same permit version are not touched. Third, an empty or null list removes the rows and returns 0. Fourth, a list whose second element is null, or whose second insert violates a constraint, raises `DaoException` and leaves the original three rows in place. Finally, the single-row insert still upper-cases the user id and stores the dto's own sequence number.

@@ -1,8 +1,10 @@
 /*
- * Reads and inserts rows of the coo.CD_PERMIT_DEF_TXT table through the connection, command and
- * parameter helpers inherited from BasicDaoSql. Each public method opens its own connection with
- * getDatabaseConnection, builds a command from one of the static SQL strings, binds its values as
- * named parameters, and closes the connection in a finally block. The two list queries turn every
+ * Reads, inserts and replaces rows of the coo.CD_PERMIT_DEF_TXT table through the connection,
+ * command and parameter helpers inherited from BasicDaoSql. Each public method opens its own
+ * connection with getDatabaseConnection, builds commands from the static SQL strings, binds their
+ * values as named parameters, and closes the connection in a finally block. replacePermitDefText
+ * runs its delete and all of its inserts on that one connection inside a single transaction, so a
+ * property's text is either fully replaced or left as it was. The two list queries turn every
  * row into a CdPermitDefTextDto through rsToDto, and getMaxPermitDefTextSeqNbr reads a single
  * aggregate value. Caught exceptions are logged at fatal level with the input values and rethrown
  * as DaoException. The only shared state is the static logger and the static SQL strings, so calls
@@ -26,9 +28,9 @@
         private static AppLogger logger = new AppLogger(typeof(CdPermitDefTextDaoDb2sp));
 
         /// <summary>
-        /// The placeholder names here must match the names bound in insertCdPermitDefText, which
-        /// supplies all ten columns, including LAST_UPD_TS, from the dto rather than letting the
-        /// database set them.
+        /// The placeholder names here must match the names bound in bindInsertParameters, which
+        /// both insertCdPermitDefText and replacePermitDefText use; it supplies all ten columns,
+        /// including LAST_UPD_TS, from the dto rather than letting the database set them.
         /// </summary>
         private static string INSERT_CD_PERMIT_DEF_TXT = @"INSERT INTO coo.CD_PERMIT_DEF_TXT
                 (BASE_JUR,
@@ -62,6 +64,16 @@
                         PROP_ID = @PROP_ID";
 
         /// <summary>
+        /// Removes every text row of one property of one permit version; the key is the same one
+        /// GET_MAX_DEF_SEQ_NBR uses. Only replacePermitDefText runs it, inside its transaction.
+        /// </summary>
+        private static string DELETE_CD_PERMIT_DEF_TXT = @"DELETE FROM coo.CD_PERMIT_DEF_TXT
+                  WHERE BASE_JUR = @BASE_JUR AND
+                        PERMIT_CD = @PERMIT_CD AND
+                        PERMIT_SEQ_NBR = @PERMIT_SEQ_NBR AND
+                        PROP_ID = @PROP_ID";
+
+        /// <summary>
         /// Filters on jurisdiction, permit code and permit sequence but not on PROP_ID, so rows for
         /// every property of that permit version come back; with no ORDER BY the row order is
         /// whatever the database returns.
@@ -164,25 +176,7 @@
                 conn = getDatabaseConnection();
                 cmd = CreateDBCommand(conn, INSERT_CD_PERMIT_DEF_TXT);
 
-                // The count passed here must equal the number of populate calls below; loopCntr
-                // moves one slot per call, so adding a column means raising this count and adding
-                // a call.
-                DbParameter[] dbParams = CreateDBParameter(cmd, 10);
-                int loopCntr = 0;
-                PopulateDBParameter(dbParams[loopCntr++], "BASE_JUR", cdPermitDefTextDto.getBaseJur());
-                PopulateDBParameter(dbParams[loopCntr++], "PERMIT_CD", cdPermitDefTextDto.getPermitCd());
-                PopulateDBParameter(dbParams[loopCntr++], "PERMIT_SEQ_NBR", cdPermitDefTextDto.getPermitSeqNbr());
-                PopulateDBParameter(dbParams[loopCntr++], "PROP_ID", cdPermitDefTextDto.getPropertyId());
-                PopulateDBParameter(dbParams[loopCntr++], "DEF_SEQ_NBR", cdPermitDefTextDto.getDefinitionSeqNbr());
-                PopulateDBParameter(dbParams[loopCntr++], "DEF_TXT_VAL", cdPermitDefTextDto.getDefTextValue());
-                PopulateDBParameter(dbParams[loopCntr++], "LAST_UPD_TS", cdPermitDefTextDto.getLastUpdTs());
-                // The user id is upper-cased as it is bound, unlike the other string values.
-                PopulateDBParameterToUpper(dbParams[loopCntr++], "LAST_UPD_USERID", cdPermitDefTextDto.getLastUpdUserid());
-                PopulateDBParameter(dbParams[loopCntr++], "SPL_CONDITION", cdPermitDefTextDto.getSplCondition());
-                PopulateDBParameter(dbParams[loopCntr++], "OFFICE_ID", cdPermitDefTextDto.getOffice_id());
-
-
-                cmd.Parameters.AddRange(dbParams);
+                bindInsertParameters(cmd, cdPermitDefTextDto);
 
                 // The affected row count is not checked.
                 cmd.ExecuteNonQuery();
@@ -205,6 +199,33 @@
             }
 
             logger.debug("Ending of CdPermitDefTextDaoDb2sp.insertCdPermitDefText()");
+        }
+
+        /// <summary>
+        /// Binds the ten values of one dto to the placeholders of INSERT_CD_PERMIT_DEF_TXT.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="cdPermitDefTextDto"></param>
+        private void bindInsertParameters(DbCommand cmd, CdPermitDefTextDto cdPermitDefTextDto)
+        {
+            // The count passed here must equal the number of populate calls below; loopCntr
+            // moves one slot per call, so adding a column means raising this count and adding
+            // a call.
+            DbParameter[] dbParams = CreateDBParameter(cmd, 10);
+            int loopCntr = 0;
+            PopulateDBParameter(dbParams[loopCntr++], "BASE_JUR", cdPermitDefTextDto.getBaseJur());
+            PopulateDBParameter(dbParams[loopCntr++], "PERMIT_CD", cdPermitDefTextDto.getPermitCd());
+            PopulateDBParameter(dbParams[loopCntr++], "PERMIT_SEQ_NBR", cdPermitDefTextDto.getPermitSeqNbr());
+            PopulateDBParameter(dbParams[loopCntr++], "PROP_ID", cdPermitDefTextDto.getPropertyId());
+            PopulateDBParameter(dbParams[loopCntr++], "DEF_SEQ_NBR", cdPermitDefTextDto.getDefinitionSeqNbr());
+            PopulateDBParameter(dbParams[loopCntr++], "DEF_TXT_VAL", cdPermitDefTextDto.getDefTextValue());
+            PopulateDBParameter(dbParams[loopCntr++], "LAST_UPD_TS", cdPermitDefTextDto.getLastUpdTs());
+            // The user id is upper-cased as it is bound, unlike the other string values.
+            PopulateDBParameterToUpper(dbParams[loopCntr++], "LAST_UPD_USERID", cdPermitDefTextDto.getLastUpdUserid());
+            PopulateDBParameter(dbParams[loopCntr++], "SPL_CONDITION", cdPermitDefTextDto.getSplCondition());
+            PopulateDBParameter(dbParams[loopCntr++], "OFFICE_ID", cdPermitDefTextDto.getOffice_id());
+
+            cmd.Parameters.AddRange(dbParams);
         }
 
         /// <summary>
@@ -237,6 +258,25 @@
             }
 
             return cdPermitDefTextDto;
+        }
+
+        /// <summary>
+        /// Binds the four key values used by DELETE_CD_PERMIT_DEF_TXT.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="baseJuris"></param>
+        /// <param name="permitCode"></param>
+        /// <param name="permitSeqNbr"></param>
+        /// <param name="propertyId"></param>
+        private void bindKeyParameters(DbCommand cmd, string baseJuris, string permitCode, int permitSeqNbr, int propertyId)
+        {
+            DbParameter[] dbParams = CreateDBParameter(cmd, 4);
+            PopulateDBParameter(dbParams[0], "BASE_JUR", baseJuris);
+            PopulateDBParameter(dbParams[1], "PERMIT_CD", permitCode);
+            PopulateDBParameter(dbParams[2], "PERMIT_SEQ_NBR", permitSeqNbr);
+            PopulateDBParameter(dbParams[3], "PROP_ID", propertyId);
+
+            cmd.Parameters.AddRange(dbParams);
         }
 
         /// <summary>
@@ -391,5 +431,110 @@
 
             return defSeqNbr;
         }//End of getMaxPermitDefTextSeqNbr
+
+        /// <summary>
+        /// Replaces all definition text of one property of one permit version. The existing rows
+        /// for the key are deleted and the given dtos are inserted in list order, all on one
+        /// connection inside one transaction, so either every change is kept or none is. Each dto
+        /// is given the key passed here and a DEF_SEQ_NBR of its position in the list plus one,
+        /// overwriting what it held; a null or empty list just removes the text.
+        /// </summary>
+        /// <param name="baseJuris"></param>
+        /// <param name="permitCode"></param>
+        /// <param name="permitSeqNbr"></param>
+        /// <param name="propertyId"></param>
+        /// <param name="textList"></param>
+        /// <returns>The number of rows inserted.</returns>
+        public int replacePermitDefText(string baseJuris, string permitCode, int permitSeqNbr, int propertyId, List<CdPermitDefTextDto> textList)
+        {
+            logger.debug("Entering in CdPermitDefTextDaoDb2sp.replacePermitDefText()");
+
+            DbConnection conn = null;
+            DbTransaction tx = null;
+            int insertedCount = 0;
+
+            Dictionary<string, object> fieldValues = new Dictionary<string, object>();
+            fieldValues.Add("baseJuris", baseJuris);
+            fieldValues.Add("permitCode", permitCode);
+            fieldValues.Add("permitSeqNbr", permitSeqNbr);
+            fieldValues.Add("propertyId", propertyId);
+            fieldValues.Add("textCount", textList == null ? 0 : textList.Count);
+
+            try
+            {
+                conn = getDatabaseConnection();
+                tx = conn.BeginTransaction();
+
+                DbCommand deleteCmd = CreateDBCommand(conn, DELETE_CD_PERMIT_DEF_TXT);
+                try
+                {
+                    deleteCmd.Transaction = tx;
+                    bindKeyParameters(deleteCmd, baseJuris, permitCode, permitSeqNbr, propertyId);
+                    deleteCmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    deleteCmd.Dispose();
+                }
+
+                if (textList != null)
+                {
+                    for (int i = 0; i < textList.Count; i++)
+                    {
+                        // A null entry throws here and the whole replacement is rolled back.
+                        CdPermitDefTextDto dto = textList[i];
+                        dto.setBaseJur(baseJuris);
+                        dto.setPermitCd(permitCode);
+                        dto.setPermitSeqNbr(permitSeqNbr);
+                        dto.setPropertyId(propertyId);
+                        dto.setDefinitionSeqNbr(i + 1);
+
+                        DbCommand insertCmd = CreateDBCommand(conn, INSERT_CD_PERMIT_DEF_TXT);
+                        try
+                        {
+                            insertCmd.Transaction = tx;
+                            bindInsertParameters(insertCmd, dto);
+                            insertCmd.ExecuteNonQuery();
+                        }
+                        finally
+                        {
+                            insertCmd.Dispose();
+                        }
+
+                        insertedCount++;
+                    }
+                }
+
+                tx.Commit();
+            }
+            catch (Exception e)
+            {
+                if (tx != null)
+                {
+                    try
+                    {
+                        tx.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        logger.fatal("Rollback failed in CdPermitDefTextDaoDb2sp.replacePermitDefText() " + rollbackEx.Message, rollbackEx);
+                    }
+                }
+
+                logger.fatal("Exception in CdPermitDefTextDaoDb2sp.replacePermitDefText()-Data[" + StringUtil.GiveStringOfParas(fieldValues) + "] " + e.Message, e);
+
+                throw new DaoException("Exception in CdPermitDefTextDaoDb2sp.replacePermitDefText(): " + e.Message, e);
+            }
+            finally
+            {
+                if (tx != null) tx.Dispose();
+
+                if (conn != null) conn.Close();
+            }
+
+            logger.debug("Ending of CdPermitDefTextDaoDb2sp.replacePermitDefText()");
+
+            return insertedCount;
+        }//End of replacePermitDefText
     }
 }
